When an update archive or installer is downloaded, the body is written straight to the path the caller asked for. If the transfer breaks off part way, a truncated file is left under the final name, and an older good file at that path has already been overwritten. The installers that call this open that file next, so a broken download can look like a finished one. A download should only appear at the requested path once it has fully arrived, and a failed attempt should leave nothing of itself behind.

Today `Download` reports zero progress through the callback. It then picks one of five near-identical branches by system, builds a CDN URL with the system's archive name and the cache key, and calls `ReadFile(path, callback)` on a fresh GET request. Only after that call returns does it add the Temporary and NotContentIndexed attributes to the file at `path`. An unknown system falls through to the final else and throws `InvalidEnumArgumentException`, after the zero-progress callback has already run.

The weakness is where the bytes go. `ReadFile` writes into `path` directly. If the connection drops or the process dies halfway, whatever has arrived so far sits at `path` under exactly the name the caller will hand to its extractor. If the caller reused a path that already held a complete archive, that archive has probably been truncated or replaced by the time the failure surfaces. The attribute line never runs in that case, but nothing else tells a later reader that the file is incomplete. The program downloads into installer flows, such as the installer classes and the update helper, that pass a zip name and then presumably unpack it. A partial zip there is at best a confusing extraction error and at worst a half-applied update.

I want the target path to change only when a transfer succeeds. The usual way is to receive into a staging file beside the target and move it over the target at the end. I will use the target path with a `.part` suffix. For a caller passing C:\Temp\Pro.zip, the body goes to C:\Temp\Pro.zip.part. Because the staging file lives in the same folder, the final `File.Move` is a rename on the same volume rather than a copy. Making the suffix a settable property like the two URLs does not seem worth it. An empty suffix would make the staging path equal the target and turn the move into nonsense, so a private constant is safer.

Doing this inside each of the five branches would mean five copies of the staging, move and cleanup logic. The branches differ only in the file name, and `GetDownloadUrl` already holds the same name table as a switch expression. It builds the URL in exactly the shape the branches do: `UpdateCdnUrl` plus the branch description, `/`, the system, `/`, the file name, then `?v=` and the cache key. So I will lift the name table into one private helper that returns null for values without an archive. `GetDownloadUrl` takes that result with `?? string.Empty`, which keeps its current behaviour and its comment about an empty file name for unknown systems. `Download` treats null as the signal to throw `InvalidEnumArgumentException` and otherwise requests `GetDownloadUrl(system, branch, cacheKey)`. For Pro7 on a branch described as stable with key 7.1, both old and new code request UpdateCdnUrl + "stable/Pro7/galravio-pharmindex-pro.zip?v=7.1", so the server sees the same URL as today.

The order of observable steps matters to callers. The zero-progress callback still fires first, and the unknown-system exception still follows it, so that sequence is unchanged. The progress callback is passed straight through to `ReadFile` as before. Callers therefore see the same progress stream. They just cannot find the file under its final name until the callback sequence has ended.

The new flow has several steps. Before the request, any stale staging file is deleted. That covers a previous run that was killed hard enough that its cleanup never ran, because such a leftover should not affect the next download. The body is then received into the staging path. When `ReadFile` returns, the attributes are set on the staging file, any existing file at `path` is deleted, and the staging file is moved to `path`. `File.Move` keeps the attributes, so the finished file carries Temporary and NotContentIndexed exactly as before. Setting them before the move means there is no moment when the target exists without them.

The existing file has to be deleted explicitly because `File.Move` without an overwrite flag throws when the destination exists. The two-argument overload is the portable one. Today a caller can reuse the same `path` for repeated downloads and `ReadFile` probably just overwrites it, so that must keep working. Deleting right before the move keeps the window small. If the delete itself fails, for example because another process holds the old file open, the exception propagates. That is also what would have happened had `ReadFile` tried to open the locked file for writing.

On failure, a catch-all block removes the staging file and rethrows with a bare `throw`, so callers get the same exception object and stack they get today. The cleanup must not hide the real error. If deleting the staging file raises `IOException` or `UnauthorizedAccessException`, I swallow that secondary failure and let the original exception continue. A stray `.part` file is harmless because the next attempt deletes it first.

One behaviour a caller can notice changes on purpose. After a failed download, `path` now holds whatever it held before: a previous complete file, or nothing. Before, it held a truncated body. Callers that check `File.Exists(path)` after catching an error will now more often see false or the older file. That is the point of the task, and none of the program's current callers pass different arguments or need different overloads, so they compile and behave as before on success.

Take a concrete case, Galsavan to C:\Temp\Galsavan.zip with an old archive already there, and a transfer that throws after half the bytes. Under the current lines, C:\Temp\Galsavan.zip ends up holding half an archive with its original attributes. Under the new lines, C:\Temp\Galsavan.zip.part briefly holds the half archive and is then deleted, and C:\Temp\Galsavan.zip still holds the old complete archive. The exception reaches the caller either way. If instead the transfer completes, both versions end with the full body at C:\Temp\Galsavan.zip flagged Temporary and NotContentIndexed. The new one also leaves no `.part` file.

I also need to keep the comments honest. The file header describes what the class does, so it gains a sentence about staged downloads. The comment inside `Download` about attributes being set "after the body is written" was tied to the per-branch layout and now describes the staging file. The "unknown system throws here" comment moves with the null check and stays true. The `GetDownloadUrl` comment about an empty file name for unknown systems remains accurate because of the `?? string.Empty`.

Tests should pin down three things, ideally against a local HTTP endpoint or a stubbed transfer. First, a successful download leaves exactly one file at `path` with both attributes and no `.part` sibling. Second, a transfer that throws midway leaves a pre-existing file at `path` byte-for-byte unchanged, removes the staging file, and surfaces the original exception. Third, a leftover `.part` from an earlier run does not break the next download. A cheap pure test should also check that `GetDownloadUrl` still yields the same URL for every enum member, including the empty file name for an out-of-range value, since both methods now share the name table.

@@ -5,7 +5,8 @@
  * Installed data comes from the registry: the service key named by proServiceName for Pro7, and a
  * per-user key holding AppPath for UpdateService, which is written from the entry assembly's
  * location when it is missing. Galsavan and GalsavanCare reject the installed-version and path
- * queries.
+ * queries. Downloads are received into a staging file next to the target and moved into place only
+ * once the transfer has completed, so the target never holds a partial body.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
         /// before .exe.
         /// </summary>
         private const string ProFileNameStartWith = "GALRAVIO-Pharmindex-Pro-";
+
+        /// <summary>
+        /// Appended to the target path while Download is still receiving the body.
+        /// </summary>
+        private const string DownloadStagingSuffix = ".part";
 
         /// <summary>
         /// Makes one network request and throws when no entry matches the system.
@@ -212,17 +218,25 @@
             }
         }
 
-        public static string GetDownloadUrl(GalsavanUpdateSystem system, UpdateBranch branch, string cacheKey)
-        {
-            var fileName = system switch
+        /// <summary>
+        /// Name each system's download is published under, or null for values without one.
+        /// </summary>
+        private static string GetDownloadFileName(GalsavanUpdateSystem system)
+        {
+            return system switch
             {
                 GalsavanUpdateSystem.Galsavan => "Galsavan.zip",
                 GalsavanUpdateSystem.GalsavanCare => "GalsavanCare.zip",
                 GalsavanUpdateSystem.Pro7 => "galravio-pharmindex-pro.zip",
                 GalsavanUpdateSystem.EasyTi => "easyti.exe",
                 GalsavanUpdateSystem.UpdateService => "UpdateService.zip",
-                _ => string.Empty
+                _ => null
             };
+        }
+
+        public static string GetDownloadUrl(GalsavanUpdateSystem system, UpdateBranch branch, string cacheKey)
+        {
+            var fileName = GetDownloadFileName(system) ?? string.Empty;
             // A branch described as stable with key 5.2 and UpdateService gives UpdateCdnUrl +
             // "stable/UpdateService/UpdateService.zip?v=5.2". An unknown system leaves the file
             // name empty.
@@ -234,37 +248,44 @@
             // Zero progress is reported before the request starts.
             callback(0, 0);
 
-            if (system == GalsavanUpdateSystem.Galsavan)
-            {
-                new HttpClient().CreateGetRequest(UpdateCdnUrl + branch.GetDescription() + "/" + system + "/Galsavan.zip?v=" + cacheKey).ReadFile(path, callback);
-                // After the body is written, the file is flagged Temporary and NotContentIndexed.
-                // Each branch does the same with its own file name.
-                new FileInfo(path).Attributes |= FileAttributes.Temporary | FileAttributes.NotContentIndexed;
-            }
-            else if (system == GalsavanUpdateSystem.GalsavanCare)
-            {
-                new HttpClient().CreateGetRequest(UpdateCdnUrl + branch.GetDescription() + "/" + system + "/GalsavanCare.zip?v=" + cacheKey).ReadFile(path, callback);
-                new FileInfo(path).Attributes |= FileAttributes.Temporary | FileAttributes.NotContentIndexed;
-            }
-            else if (system == GalsavanUpdateSystem.Pro7)
-            {
-                new HttpClient().CreateGetRequest(UpdateCdnUrl + branch.GetDescription() + "/" + system + "/galravio-pharmindex-pro.zip?v=" + cacheKey).ReadFile(path, callback);
-                new FileInfo(path).Attributes |= FileAttributes.Temporary | FileAttributes.NotContentIndexed;
-            }
-            else if (system == GalsavanUpdateSystem.EasyTi)
-            {
-                new HttpClient().CreateGetRequest(UpdateCdnUrl + branch.GetDescription() + "/" + system + "/easyti.exe?v=" + cacheKey).ReadFile(path, callback);
-                new FileInfo(path).Attributes |= FileAttributes.Temporary | FileAttributes.NotContentIndexed;
-            }
-            else if (system == GalsavanUpdateSystem.UpdateService)
-            {
-                new HttpClient().CreateGetRequest(UpdateCdnUrl + branch.GetDescription() + "/" + system + "/UpdateService.zip?v=" + cacheKey).ReadFile(path, callback);
-                new FileInfo(path).Attributes |= FileAttributes.Temporary | FileAttributes.NotContentIndexed;
-            }
-            else
+            if (GetDownloadFileName(system) == null)
             {
                 // Unlike GetDownloadUrl, an unknown system throws here instead of producing a URL.
                 throw new InvalidEnumArgumentException();
+            }
+
+            // The body is received into a staging file beside the target, so an interrupted
+            // transfer never leaves a partial file under the name callers go on to use. A
+            // leftover from an earlier, aborted run is cleared first.
+            var stagingPath = GetStagingPath(path);
+            DeleteIfExists(stagingPath);
+
+            try
+            {
+                new HttpClient().CreateGetRequest(GetDownloadUrl(system, branch, cacheKey)).ReadFile(stagingPath, callback);
+
+                // After the body is written, the file is flagged Temporary and NotContentIndexed
+                // and only then takes the target's name, replacing any older file there.
+                new FileInfo(stagingPath).Attributes |= FileAttributes.Temporary | FileAttributes.NotContentIndexed;
+                DeleteIfExists(path);
+                File.Move(stagingPath, path);
+            }
+            catch
+            {
+                // Nothing of a failed transfer is kept and the target is left as it was. A failure
+                // while cleaning up must not hide the original exception.
+                try
+                {
+                    DeleteIfExists(stagingPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                throw;
             }
         }
 
@@ -292,6 +313,20 @@
             return Registry.CurrentUser.OpenSubKey($@"SOFTWARE\GALRAVIO\{ProductName}");
         }
 
+        private static string GetStagingPath(string path)
+        {
+            // C:\Temp\Galsavan.zip is received as C:\Temp\Galsavan.zip.part.
+            return path + DownloadStagingSuffix;
+        }
+
+        private static void DeleteIfExists(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+
         private sealed class UpdateInfo
         {
             public string Name { get; set; }
